The countdown overlay's OnGUI does everything in one tangle. It works out the time left, splits it into minutes and seconds, pads the seconds by hand, builds the score text and draws both labels. Every scratch value along the way is a class field, although none of it has to survive past a single GUI pass. This makes the one piece of real logic, turning remaining seconds into "m:ss", hard to read and impossible to reason about on its own. Please untangle it so that the on-screen output, the timing and the end-of-round reload stay exactly as they are.

Each time OnGUI runs while gameEnd is false, it subtracts startTime from Time.timeSinceLevelLoad to get elapsedTime. It takes that away from CountDownSeconds to get restSeconds and rounds up with Mathf.CeilToInt into roundedRestSeconds. It then splits that into displaySeconds (modulo 60) and displayMinutes (divided by 60, modulo 60), and builds timetext from them. If the seconds are 9 or below it puts a "0" in front by hand. Both labels are drawn from these values. Outside the gameEnd check it tests roundedRestSeconds against 1 and reloads "Mini Game" when the time has run out.

Only one of those values needs to be a field, and that is roundedRestSeconds. The reload check runs even when gameEnd is true and relies on the last value computed. elapsedTime, restSeconds, displaySeconds, displayMinutes, timetext and score are all written and read inside the same pass. Keeping them as private fields makes the class look as if it has far more state than it does. It also hides which value the reload really depends on. They are private, so making them locals changes nothing for any other class.

I will pull out two things. The first is a small method that recomputes roundedRestSeconds from the level time. The existing comments about startTime never being assigned, and about rounding up, move into it unchanged, because both are still true there. The second is a static method that takes a whole number of seconds and returns the "m:ss" string. It depends on nothing in the instance, so its result can be worked out from the argument alone. OnGUI then shrinks to one call that updates the countdown and two GUI.Label calls. The score label reads Controller.ScoreMiniGame.ToString() directly instead of going through a field.

For the padding, the tidy choice would be a "00" format string on the seconds. For values from 0 to 59 that gives exactly what the current branch gives. It differs for negative values, though, and negatives can reach the formatting. CeilToInt of a restSeconds such as -1.5 is -1. OnGUI still draws the label in that same pass, even though the reload check after it will fire. Today -1 % 60 is -1 and -1 / 60 is 0, so the label reads "0:0-1". A "00" format would produce "0:-01". That ugly frame is out of scope here, so I keep the current rule: seconds above 9 are shown as they are, and anything else gets a literal "0" in front. I write it as a single conditional expression instead of an if/else that appends to a shared string.

I will also use int locals for minutes and seconds where the old code used float fields. The arithmetic was integer arithmetic all along, because roundedRestSeconds is an int and the float fields only ever held whole numbers. For a whole number such as 1 or -1, float.ToString() gives the same text as int.ToString(): "1" and "-1", never "1.0". For 0 the int 0 becomes a positive-zero float, so no "-0" can appear. The text is therefore identical for every value the timer can produce.

Take a concrete case with the default CountDownSeconds of 120 and 44.8 seconds since the level loaded. restSeconds is 75.2 and roundedRestSeconds is 76. Minutes are 1 and seconds are 16, and the label reads "Time   1:16". That matches the example in the existing comment. At 55 seconds in, restSeconds is exactly 65, so roundedRestSeconds is 65 and seconds is 5. That is not above 9, so both versions give "1:05". At 119.6 seconds in, restSeconds is 0.4, which rounds up to 1. The label shows "0:01" and no reload happens, because 1 is not below 1. In each case the new formatting method returns the same string the inline code built.

The order inside OnGUI stays as it is. The countdown is updated before the time label is drawn. The score label comes after the time label. The reload test still sits outside the gameEnd block and still reads roundedRestSeconds, so its comment about running after gameEnd is set stays accurate. The Rect positions, the label prefixes with their exact spacing and the Text style are carried over character for character. The three comments that are dropped are the ones about doing the time count down, dividing by 60 and changing the display method. Their meaning is now carried by the method names and the summary on the formatting method.

I am leaving alone everything that has nothing to do with the countdown: the empty Start and Update methods, the enemy, tornado and projectile fields, touch, loop, runTime, nextUsage, delay and the camera. Unity or other scripts probably set several of them through the inspector. The class name and its public members stay as they are, because the mini game tests add the component by type with Game.Add<Instructions>.

A test of this should pin down the formatting, since it is now isolated. Inputs of 76, 65, 120, 1 and 0 should give "1:16", "1:05", "2:00", "0:01" and "0:00". A case with 10 should give "0:10", which checks the boundary where padding stops. A case with -1 should give "0:0-1", so that the refactor is seen to keep the current behaviour rather than quietly change it. Because the method is private, the test would probably have to reach it through reflection. Failing that, the test can drive the component and compare the drawn label, if the harness records GUI output.

The fields that go are restSeconds, displaySeconds, displayMinutes, elapsedTime, timetext and score. No other code can have used them, because they are private. Beyond the two extracted methods and the removed fields, the only other changes are inside OnGUI's drawing block.

@@ -5,17 +5,10 @@
 /// </summary>
 public class Instructions : MonoBehaviour {
     private float startTime;
-    private float restSeconds;
     private int roundedRestSeconds;
-    private float displaySeconds;
-    private float displayMinutes;
-    private float elapsedTime;
 
     public GameObject enemy;
     public GameObject Appearing_Enemy;
-
-    private string timetext;
-    private string score;
 
     private float randomNumberX, randomNumberY;
 
@@ -60,29 +53,11 @@
 
       if (!gameEnd)
       {
-       // startTime is never assigned, so it stays 0 and the count runs from scene load.
-       elapsedTime = Time.timeSinceLevelLoad - startTime; //do the time count down
-            restSeconds = CountDownSeconds - elapsedTime;
-            // Rounds up. For example, 75.2 s remaining gives 76, which is shown as "1:16".
-            roundedRestSeconds = Mathf.CeilToInt(restSeconds);
-            displaySeconds = roundedRestSeconds % 60;                //devided by 60 to get a time format 
-            displayMinutes = roundedRestSeconds / 60 % 60;
-
-            timetext = displayMinutes.ToString() + ":";
-            if (displaySeconds > 9)            //this is to change the display method for different number
-            {
-                timetext = timetext + displaySeconds.ToString();
-
-            }
-            else
-            {
-                timetext = timetext + "0" + displaySeconds.ToString();
-            }
-            GUI.Label(new Rect(800, 00, 200, 150), "Time   " + timetext, Text);
+            UpdateCountdown();
+            GUI.Label(new Rect(800, 00, 200, 150), "Time   " + FormatTime(roundedRestSeconds), Text);
          
 
-            score = Controller.ScoreMiniGame.ToString();
-            GUI.Label(new Rect(20, 00, 200, 150), "Score     " + score, Text);
+            GUI.Label(new Rect(20, 00, 200, 150), "Score     " + Controller.ScoreMiniGame.ToString(), Text);
            
       }
     
@@ -92,6 +67,29 @@
             Application.LoadLevel("Mini Game");
 }
 
+    /// <summary>
+    /// Recomputes the whole seconds left in the round, rounded up.
+    /// </summary>
+    private void UpdateCountdown()
+    {
+        // startTime is never assigned, so it stays 0 and the count runs from scene load.
+        float elapsedTime = Time.timeSinceLevelLoad - startTime;
+        float restSeconds = CountDownSeconds - elapsedTime;
+        // Rounds up. For example, 75.2 s remaining gives 76, which is shown as "1:16".
+        roundedRestSeconds = Mathf.CeilToInt(restSeconds);
+    }
+
+    /// <summary>
+    /// Formats whole seconds as minutes and two-digit seconds, for example 76 as "1:16".
+    /// </summary>
+    private static string FormatTime(int totalSeconds)
+    {
+        int minutes = totalSeconds / 60 % 60;
+        int seconds = totalSeconds % 60;
+        string secondsText = seconds > 9 ? seconds.ToString() : "0" + seconds.ToString();
+        return minutes.ToString() + ":" + secondsText;
+    }
+
 
    
 }
